Reopening the daily login reward screen on a day whose reward has already been claimed treats the visit as a broken streak. It shows day 1 as unclaimed and lets the player claim the day-1 reward again. That claim also overwrites the saved streak with 1. In the other direction, a claim made earlier in the same session still blocks the next day's reward.

A same-day visit should instead show the current streak, with today's tile and the award button already in their claimed state, and it should grant nothing more. Each new day should unlock a fresh claim.

Show decides the day from the gap between `UI_MainMenu.GetCurrentDayTime()` and `GameData.ReadAwardLastLoginTime()`. A gap of exactly 1 continues the streak from `ReadAwardHasContinuedLogin() + 1`. Every other gap, including 0, sets `ContinueLogin = 1`, and the comment there says as much: "a second visit on the same day, restarts at day 1." Show then always puts the unclaimed texture on `buttonAchieve`. `HasGetAward` is the only thing that stops a second claim. It is a plain field that Show never touches, and its comment says "Show does not clear it."

That leaves two faults. In a fresh session on the same day, `HasGetAward` is false and the computed day is 1, so clicking `bt_AwardCoins` grants the day-1 reward again. The click then saves today as the last-claim day and 1 as the streak, so the real streak is lost. In one long-running session, the field is still true after midnight, so the next day's Show displays a claimable tile whose click does nothing. Both faults come from one cause: whether today has been claimed lives in memory, while the saved data already says it precisely. A claim saves both the day and the streak, in the order the click handler shows.

So Show should work this out from the saved data itself. If the gap is 0 and the saved streak is a real day in 1..7, today is already claimed and today's day is the saved streak itself, not streak + 1. Show then sets `HasGetAward` from that result every time it runs, so a stale true from yesterday cannot survive a reopening. A claimed day also needs to look claimed, which means the claimed tile texture, the check mark, the black labels and the claimed button texture. The click handler already does exactly this switch in a block of seven lines. I will move that block into one private helper and call it from both the click handler and Show, so the two paths cannot drift apart.

I considered keeping the check in Update and only refusing the click when the last-claim day equals today. That would stop the double grant, but the screen would still show day 1 as claimable and the streak display would still be wrong. The fix belongs in Show, where the day is chosen. The guard on the saved streak value matters because of the modulo step that follows. A saved 0 with a gap of 0 would otherwise become `ContinueLogin` 7, and day 7 would be shown as claimed. Out-of-range values therefore fall back to the old day-1 path.

Order matters inside Show. `ShowHasAwardNumber(ContinueLogin - 1)` hides every check mark and hides the black labels from today's tile onward. The claimed-look helper has to run after it, so that it can turn today's check mark and black labels back on. The tiles before today are already drawn claimed by `ShowHasAwardNumber`, so a same-day reopening ends up with tiles 1 to today all claimed and the rest unclaimed. The "Today" label still sits on today's tile because `ShowHasAwardNumber` still sets it. When today is not claimed, the button keeps `buyedTextures[0]` as before.

Here is an example with the last claim on day 100, a saved streak of 3, and a current day of 100. Today the code sets `ContinueLogin` to 1 and shows tile 1 as "Today" and unclaimed. Clicking grants 200 coins and saves streak 1, so the next day continues to day 2. With the change, `ContinueLogin` is 3 and tiles 1 and 2 are claimed. Tile 3 shows its claimed texture and check mark, the button shows `buyedTextures[1]`, and clicking grants nothing. On day 101 the gap is 1, so day 4 is offered.

Now take a second example: the same saved data, but the app has stayed open since the day-100 claim and the screen is reopened on day 101. Today the gap of 1 yields day 4, but `HasGetAward` is still true, so the click is ignored. With the change, Show sets `HasGetAward` to false and day 4 can be claimed.

The click path behaves as before: it saves the day and the streak, sets the flag, switches the tile through the helper, and grants by `AwardType`. Show now reads `ReadAwardHasContinuedLogin` on every call instead of only when the gap is 1. That is only an extra read and saves nothing. No stored format changes, and the keys and values that are written stay the same. The escape and exit handling and the TV-mode joystick setup are untouched.

Beyond Show, I need to fix two comments. The `HasGetAward` summary becomes wrong, since Show now sets the field, and so does the same-day sentence above the streak branch. The tile-switch comment moves onto the helper's summary. Callers keep what they get. The joystick controller reads `bt_AwardCoins` and `btExit`, which are unchanged. Tests check that the screen shows, that `text7Days_White[0]` reads "Today", and that `text7Days_White[6]` reads "7 Day". That holds whenever the saved data does not record a claim today, which is probably the state those tests run in, and it should be checked.

A test should pin down that a same-day reopening with a saved streak of 3 labels tile 3 "Today", shows its check mark, and leaves the coin total unchanged after a click. It should also check that a saved streak of 0 with a gap of 0 still starts at day 1. Finally, a reopening one day after a claim in the same session should allow a new claim.

@@ -17,7 +17,9 @@
 
     private int ContinueLogin;// former 1 2 3 4 5 6 7
     /// <summary>
-    /// Set once the award is claimed so further clicks grant nothing; Show does not clear it.
+    /// True once today's award is claimed so further clicks grant nothing. Show sets it from the
+    /// saved last-claim day, so it is already true when the screen reopens on a day that has been
+    /// claimed.
     /// </summary>
     private bool HasGetAward;
     public UI_DailyReward_InputJoystickController uiDailyRewardIJC;
@@ -51,11 +53,19 @@
         gameObject.SetActiveRecursively(true);
         long LastLoginTimeDay = GameData.ReadAwardLastLoginTime();
         long CurrentTimeDay = UI_MainMenu.GetCurrentDayTime();
-        // Only a claim exactly one day after the last one continues the streak; a gap, or a second
-        // visit on the same day, restarts at day 1.
-        if ((CurrentTimeDay - LastLoginTimeDay) == 1)
-        {
-            ContinueLogin = GameData.ReadAwardHasContinuedLogin() + 1;//because buttons show from one to seven
+        int SavedContinueLogin = GameData.ReadAwardHasContinuedLogin();
+        // A visit on the same day as the last claim shows that claim again instead of offering a
+        // new one. Only a claim exactly one day after the last one continues the streak; a gap
+        // restarts at day 1.
+        bool HasClaimedToday = (CurrentTimeDay - LastLoginTimeDay) == 0
+            && SavedContinueLogin >= 1 && SavedContinueLogin <= 7;
+        if (HasClaimedToday)
+        {
+            ContinueLogin = SavedContinueLogin;
+        }
+        else if ((CurrentTimeDay - LastLoginTimeDay) == 1)
+        {
+            ContinueLogin = SavedContinueLogin + 1;//because buttons show from one to seven
         }
         else
         {
@@ -71,7 +81,17 @@
         // Passes today's tile index, so the tiles before it are drawn as claimed.
         ShowHasAwardNumber(ContinueLogin - 1);
 
-        buttonAchieve.texture = buyedTextures[0];
+        HasGetAward = HasClaimedToday;
+        if (HasGetAward)
+        {
+            // Today's tile already holds a claim, so it is drawn claimed and the button shows the
+            // claimed look.
+            ShowTodayClaimed();
+        }
+        else
+        {
+            buttonAchieve.texture = buyedTextures[0];
+        }
 
         
         
@@ -116,15 +136,7 @@
                 GameData.SaveAwardHasContinuedLogin(ContinueLogin);
 								
                 HasGetAward = true;
-                // Switches today's tile to its claimed look: claimed texture, check mark shown,
-                // and the white labels swapped for black.
-                guiBackTexture[ContinueLogin - 1].texture = guiAfterGet[AwardType[ContinueLogin - 1]];
-                buttonAchieve.texture = buyedTextures[1];
-                guiRight[ContinueLogin - 1].gameObject.active = true;
-                text7Days_White[ContinueLogin - 1].gameObject.active = false;
-                TextGetNumber_White[ContinueLogin - 1].gameObject.active = false;
-                text7Days_Black[ContinueLogin - 1].gameObject.active = true;
-                TextGetNumber_Black[ContinueLogin - 1].gameObject.active = true;
+                ShowTodayClaimed();
 								
                 // Grants the reward by type. For example, day 3 is type 0 and adds 400 coins. Day
                 // 2 is type 2 and adds the first free ID above 122, and day 7 is type 3 and adds
@@ -195,6 +207,22 @@
         // number is at most 6 because ContinueLogin stays within 1..7.
         text7Days_White[number].text = "Today";
 				text7Days_Black[number].text = "Today";
+    }
+
+    /// <summary>
+    /// Switches today's tile to its claimed look: claimed texture, check mark shown, and the white
+    /// labels swapped for black. The award button also takes its claimed texture. It must run
+    /// after ShowHasAwardNumber, which hides every check mark.
+    /// </summary>
+    private void ShowTodayClaimed()
+    {
+        guiBackTexture[ContinueLogin - 1].texture = guiAfterGet[AwardType[ContinueLogin - 1]];
+        buttonAchieve.texture = buyedTextures[1];
+        guiRight[ContinueLogin - 1].gameObject.active = true;
+        text7Days_White[ContinueLogin - 1].gameObject.active = false;
+        TextGetNumber_White[ContinueLogin - 1].gameObject.active = false;
+        text7Days_Black[ContinueLogin - 1].gameObject.active = true;
+        TextGetNumber_Black[ContinueLogin - 1].gameObject.active = true;
     }
 
     public void Hide()
